The header's one-letter flags (HIST_SN, PARIFIJA_SN, VAL_SN, IMPR_SN, PORTPAG_SN) are only exposed as raw strings. Every piece of code that wants to know whether a delivery note is historical, has a fixed parity, was valued, was printed or has prepaid shipping has to compare against "S" or "N" itself, and has to write those letters back when it changes a flag. We want a true/false view of each flag on the header, with "not set" or unrecognised values kept distinct from "no". The JSON payload and what is sent to the database must not change.

Today the header keeps five single-character flags as plain strings. HIST_SN, PARIFIJA_SN and PORTPAG_SN carry Required plus StringLength(1), while VAL_SN and IMPR_SN carry only StringLength(1). The _SN suffix and the comment above HIST_SN make the convention clear enough: each one holds a yes/no letter. Nothing on the class turns that letter into a boolean, so the knowledge that "S" means yes and "N" means no has to live in every caller. That is easy to get slightly wrong, for example by testing only for "S" and treating a missing value as a firm no.

I know that the repository code passes HIST_SN straight into a package call, and that the header is filled from database cursor rows. So the string properties are the contract with the database layer and, probably, with whatever serialises this model to clients. They have to stay exactly as they are: same names, same type, same attributes. Turning them into bool would break the package call and change the stored and transmitted format, so that option is out.

What I want is a typed companion for each flag: HIST, PARIFIJA, VAL, IMPR and PORTPAG, each a Nullable<bool>. The getter reads the letter and the setter writes the letter back, so the string stays the single source of truth. Each companion is only a view, with no separate field that could fall out of sync. Reading and writing through the companion is equivalent to reading and writing the string with the convention applied.

The companion has to be nullable rather than plain bool. VAL_SN and IMPR_SN are optional and may well be null. Even the required ones are null on a freshly built header until the repository fills them. If null came back as false, the view could not distinguish "the row says no" from "nobody has set this yet", and that distinction is exactly what a plain string comparison already blurs. A null result keeps it. Values that are neither S nor N also map to null, for instance a stray space or another letter, which StringLength(1) happily allows. The view should not guess at those.

I match the letters case-insensitively. A lowercase "s" is almost certainly a yes typed by hand, and treating it as unknown would be unhelpful. On the way back the setter always writes the uppercase letter, which is what the database side presumably expects, so a round trip normalises case rather than preserving it. Setting a companion to null writes null into the string. For HIST_SN, PARIFIJA_SN and PORTPAG_SN that means Required validation fails afterwards, exactly as it would if the caller had assigned null to the string directly. That is consistent and needs no special handling.

The mapping goes into two private static helpers, FlagToBool and BoolToFlag, placed at the end of the class, instead of repeating the comparisons five times. They are private and static, so they add nothing to the public surface. No serializer looks at methods, so they cannot leak into any payload. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports.

The real risk with new public properties on a model like this is serialisation. The file already imports Newtonsoft.Json, so I mark each companion with [JsonIgnore]. Json.NET then neither writes them into responses nor reads them from requests. The JSON a client receives keeps exactly the fields it has today, and an incoming body cannot set a flag twice through two different names. If some other path serialises this model with a serializer that ignores Json.NET attributes, it would pick the new properties up. That probably is not the case given the import, but it still has to be checked before this ships.

DataAnnotations validation is unaffected. The companions carry no validation attributes, and the validator only enforces attributes that are declared. The existing Required and StringLength checks still apply to the string properties, and a value written through a companion is always one character or null, so it can never trip StringLength(1).

I considered adding a RegularExpression attribute to force S or N on the strings. That would be a behaviour change to validation: headers that pass today could start failing. It is also not what is being asked. The goal is a convenient, honest reading of the flags, not a tighter rule on what the database may contain. Mapping unknown values to null gives callers the information without rejecting anything.

I also considered an enum with Yes, No and Unknown. Nullable<bool> says the same thing with no new type, reads naturally in conditions such as "== true", and matches the Nullable<...> spelling the file already uses for N_ALBARAN, F_ALBARAN and the amounts. The companions follow the file's property layout, with get and set on their own lines inside braces and tabs for indentation. Each gets a short summary comment in the file's existing style. I place each one right after its string so the pair reads together; VAL and IMPR go after IMPR_SN because those two strings are adjacent.

The comment above HIST_SN describes which flags are required. It stays true, but I extend it to say that each flag has a boolean view and how that view maps, because that comment is the natural place a reader looks to learn the convention.

Concrete cases. With HIST_SN = "S", code today has to write HIST_SN == "S" and gets true. With the change, HIST also yields true. With PORTPAG_SN = "N", PORTPAG yields false. With VAL_SN = null, VAL yields null, where a naive comparison with "S" today would silently report false. With IMPR_SN = "s", IMPR yields true and a naive "S" comparison gives false. With PARIFIJA_SN = "X", PARIFIJA yields null. In the other direction, setting PORTPAG = true leaves PORTPAG_SN holding "S", and setting VAL = null leaves VAL_SN null.

A test should pin the mapping in both directions for each of the five flags: "S" and "s" to true, "N" and "n" to false, null, " " and "X" to null, and true, false and null back to "S", "N" and null. It should also cover one full round trip through a companion, checking that the string property holds the uppercase letter afterwards. One more test should serialise a header with Json.NET and assert that none of the companion names appear in the output, while HIST_SN and the other strings still do with their values unchanged. Finally, a header whose required flags are set through the companions should pass the same DataAnnotations validation as one set through the strings.

@@ -119,7 +119,10 @@
 
 		/// <summary>
 		/// The one-character fields hold single-letter flags; HIST_SN, PARIFIJA_SN and PORTPAG_SN
-		/// are required, while VAL_SN and IMPR_SN are not.
+		/// are required, while VAL_SN and IMPR_SN are not. Each flag also has a boolean view
+		/// (HIST, PARIFIJA, VAL, IMPR, PORTPAG) that reads "S" as true, "N" as false (any case) and
+		/// anything else, including null, as null; setting the view writes "S", "N" or null back.
+		/// The views are not serialized.
 		/// </summary>
 		[Required]
 		[StringLength(1)]
@@ -129,6 +132,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// HIST_SN as a boolean; null when the flag is unset or not S/N.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<bool> HIST
+		{
+			get
+			{
+				return FlagToBool(HIST_SN);
+			}
+			set
+			{
+				HIST_SN = BoolToFlag(value);
+			}
+		}
+
 		public Nullable<decimal> I_PARIDAD
 		{
 			get;
@@ -141,6 +160,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// PARIFIJA_SN as a boolean; null when the flag is unset or not S/N.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<bool> PARIFIJA
+		{
+			get
+			{
+				return FlagToBool(PARIFIJA_SN);
+			}
+			set
+			{
+				PARIFIJA_SN = BoolToFlag(value);
+			}
 		}
 
 		[StringLength(4)]
@@ -177,12 +212,60 @@
 			set;
 		}
 
+		/// <summary>
+		/// VAL_SN as a boolean; null when the flag is unset or not S/N.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<bool> VAL
+		{
+			get
+			{
+				return FlagToBool(VAL_SN);
+			}
+			set
+			{
+				VAL_SN = BoolToFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// IMPR_SN as a boolean; null when the flag is unset or not S/N.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<bool> IMPR
+		{
+			get
+			{
+				return FlagToBool(IMPR_SN);
+			}
+			set
+			{
+				IMPR_SN = BoolToFlag(value);
+			}
+		}
+
 		[Required]
 		[StringLength(1)]
 		public string PORTPAG_SN
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// PORTPAG_SN as a boolean; null when the flag is unset or not S/N.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<bool> PORTPAG
+		{
+			get
+			{
+				return FlagToBool(PORTPAG_SN);
+			}
+			set
+			{
+				PORTPAG_SN = BoolToFlag(value);
+			}
 		}
 
 		[StringLength(20)]
@@ -239,5 +322,33 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Reads a single-letter flag: "S" is true, "N" is false (any case), anything else is null.
+		/// </summary>
+		private static Nullable<bool> FlagToBool(string flag)
+		{
+			if (string.Equals(flag, "S", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a single-letter flag: true is "S", false is "N", null stays null.
+		/// </summary>
+		private static string BoolToFlag(Nullable<bool> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value ? "S" : "N";
+		}
 	}
 }
